The X/Y dialog turns every close into a hide, whatever the cause. That is right when the user clicks the close box. But the dialog also cancels closes that come from the system or the program: Application.Exit, Windows shutdown or log-off, the task manager, or a closing owner. This happens even while the dialog is hidden. Because one cancelled form is enough to abort Application.Exit, a single idle dialog can keep the program, or the Windows session, from ending. User-initiated closes should still hide the dialog. Every other kind of close should go through.

The dialog stays alive on purpose: the header comment says Cancel and the close box both hide the window so the instance and its typed text can be shown again. The FormClosing handler does this by always setting e.Cancel to true and calling Hide(). It never reads e.CloseReason, so every close request of any origin is refused.

That is too broad. In WinForms, Application.Exit raises FormClosing on every open form, and hidden forms count as open. If any handler cancels, the whole exit is abandoned and no form closes. The same applies when Windows asks the application to close for shutdown or log-off. This dialog cancels unconditionally, so once it has been created it vetoes all of these, even when the user has not looked at it for a long time. The program then either cannot exit through Application.Exit or holds up the session ending. Closes from the task manager and from a closing owner or MDI parent are refused in the same way.

Here is a concrete case. Suppose the dialog is hidden and the main form calls Application.Exit. Today the dialog's FormClosing runs with CloseReason.ApplicationExitCall, sets e.Cancel to true, and the exit is cancelled: every window stays. With the fix, the handler sees ApplicationExitCall and returns without touching e.Cancel, so the dialog closes and is disposed along with everything else. Now suppose the user clicks the close box on a visible dialog. Today and after the fix the reason is UserClosing, the close is cancelled, the window hides, and the X and Y text remains.

The fix lives entirely in the closing handler. It decides by reason. UserClosing keeps the hide behaviour, and it covers the close box, Alt+F4 and a programmatic call to Close(), because WinForms reports UserClosing for Close(). CloseReason.None also keeps the hide behaviour. It means the cause is unknown, and keeping today's behaviour there is the smaller change. WindowsShutDown, ApplicationExitCall, TaskManagerClosing, FormOwnerClosing and MdiFormClosing are let through.

I considered two alternatives. One was overriding OnFormClosing instead of using the wired-up event. The other was a one-line check for UserClosing. Overriding would move the logic away from the handler that InitializeComponent already connects, for no gain. The one-liner would quietly change the None case. A small switch in the existing handler names every reason that is let through explicitly and stays in the file's style.

For the reasons that pass through, the handler returns without assigning e.Cancel at all. It does not write false. The framework can already have set Cancel before the handler runs, for example when validation fails, and forcing it to false would override that. Leaving it alone means the dialog simply stops objecting and nothing more.

After a real close the form is disposed, since it was shown modelessly. DrawerForm keeps the instance in its _dialog field, so that reference would then point at a disposed form. This only happens on paths where the program or session is ending, or where the owner, which is probably DrawerForm itself, is closing. So nothing should try to show it again. Whether DrawerForm sets itself as owner still has to be checked, but the handler behaves correctly either way. The Cancel button still calls Hide() directly and never passes through FormClosing, so it is unaffected.

The OK path, the text boxes and the layout do not change. A test that calls Dispose() on the dialog directly still works, because Dispose does not raise FormClosing. The header comment claims that the close box hides the window "instead of disposing it". That is still true for the close box, but it should now also say that closes driven by the system or the program are let through, so the comment does not suggest the dialog can never close.

A test should pin down both sides. Calling Close() on a shown dialog must leave it not disposed and not visible, with its X and Y text intact. Calling Application.Exit with a CancelEventArgs while a dialog exists, hidden or shown, must report that the exit was not cancelled, and the dialog must end up disposed. That overload exposes the cancel flag directly, so the test does not need to inspect the message loop. The existing check that OK with valid numbers calls addNewLine, and that invalid text does nothing, should keep passing unchanged.

One more edge case: a dialog that has never been shown is not in Application.OpenForms, so it never received FormClosing and was never part of the problem. The fix matters for any dialog that has been shown at least once, because hiding keeps it in the open-forms list.

@@ -2,6 +2,9 @@
  * A small non-modal window takes X and Y in two text boxes. OK calls form.addNewLine only when
  * both values parse as integers. Cancel and the close box both hide the window instead of
  * disposing it, so the instance and the text typed into it stay available to show again.
+ * Closes that do not come from the user (Application.Exit, Windows shutdown or log-off, the
+ * task manager, a closing owner or MDI parent) are let through, so a hidden dialog never
+ * keeps the program or the session from ending.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +52,24 @@
 
         private void ModalessDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling the close keeps this instance usable for the next show.
-            e.Cancel = true;
-            Hide();
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    // A hidden form still counts as open, and one cancelled form aborts the
+                    // whole exit or shutdown. Leave e.Cancel as it is and let the close happen.
+                    return;
+
+                default:
+                    // The close box, Alt+F4 or a call to Close. Cancelling the close keeps
+                    // this instance usable for the next show.
+                    e.Cancel = true;
+                    Hide();
+                    return;
+            }
         }
 
         protected override void Dispose(bool disposing)
